The auto-closing form only treats mouse movement and button presses as user activity. Someone typing steadily into a form, or only scrolling, has it closed under them. The countdown also starts when the form is built, so a form shown later has already lost part of its time, and each form ever created keeps costing work on every message after it is gone. Keyboard and wheel input should restart the countdown on all open forms. Time should run only while a form is visible and start afresh at each showing, so a hidden form is no longer closed. A finished form should leave nothing behind.

The class summary promises that the timeout is reset whenever there is input, but the filter is narrower than that. PreFilterMessage advances _nOperIndex for four message numbers only: 0x0200, 0x0201, 0x0204 and 0x0207, which are mouse move and the left, right and middle button presses. A key press goes by without touching the counter, and so does the wheel. These forms serve as the base for detail and help windows, and a detail window is probably where people type for a while with the hand off the mouse.

The second weakness is when the clock runs. The constructor calls timerTimeOut.Start(), so the seconds are counted from construction, not from the moment the user can see the form. If a form is built early and shown later, the time in between is charged to it. If it is built and kept unshown, the tick handler still reaches the limit and calls Close() on something nobody has opened yet.

The third is the filter's lifetime. The constructor passes a fresh MyMessager straight to Application.AddMessageFilter and keeps no reference, so nothing can ever hand that same object to RemoveMessageFilter. Each form constructed adds one more filter to the thread for good. The count stays correct, because the tick handler only asks whether _nOperIndex differs from _nSeenOper, but a single mouse move runs through every filter ever added and the list only grows.

All three come down to one question: when is this form actually waiting for the user? The honest answer is while it is visible. So I tie both the timer and the filter to visibility, with one method that begins counting and one that ends it, and widen the set of messages that count as input. Fixing the message list alone would leave the early start and the pile of filters in place.

OnVisibleChanged is the natural hook. It covers Show, ShowDialog, Hide and the hiding that ends a modal dialog. Load or Shown would handle the first showing, but a form that is hidden and shown again does not go through them a second time, and I want each showing to begin with the full period. Constructor and Dispose as a pair would not do either: a form closed after ShowDialog is only hidden until its owner disposes it, so its timer would keep ticking in the meantime.

Dispose still has to take part. When a modeless form is closed it is disposed directly, and I do not want to rely on a visibility notification arriving on that path. So Dispose calls the stopping method when disposing is true, before the components container goes. The derived detail and help forms both call base.Dispose(disposing), so they get this without any change of their own.

Because several routes can lead to the same start or stop, both methods have to be safe to repeat. The _msgFilter field doubles as the state: non-null means counting. StartTimeOut returns at once if it is set, so a repeated visible notification neither adds a second filter nor gives back time already spent. StopTimeOut returns at once if it is null, so hiding followed by disposing is harmless, as is disposing a form that was never shown.

I considered a single static filter shared by all forms, with a count of users. It looks tidier, but message filters belong to the thread that adds them, and a shared one would be registered only on the thread of whichever form came first. A form on another UI thread would then get no resets from its own input. One filter per visible form keeps the present arrangement in that respect, and since it is now removed, the number of filters never exceeds the number of visible forms.

For the messages, I add 0x0100 and 0x0104, key down and system key down, and 0x020A, the vertical wheel. Key down is enough without the character messages, since a typed character starts with a key down, including when an input method is composing text. System key down covers combinations with Alt. With seven numbers a chain of comparisons gets hard to read, so a small switch in its own helper, each case labelled with its message name, says what counts. The filter still returns false, so no control loses a key or a click.

Take typing first, with TimeOutCount at 60 and the mouse untouched since the form appeared. Under the present lines the keys leave _nOperIndex alone, _nTickCount climbs to 60 and the form closes mid-sentence. Under the new ones, a 0x0100 message between the 59th and 60th tick advances _nOperIndex, the next tick sees the difference and sets the count to 0, then raises it to 1. The user has the full period again.

Now take a form built 45 seconds before it is shown, with no input in between. Today its count is about 45 when it appears, so it goes away some 15 seconds later. With the change the count is set to 0 as it becomes visible, the first tick makes it 1 a second later, and it closes at 60. If it is hidden after 20 seconds and shown again, it starts from 0 instead of resuming.

That reset is two assignments which the tick handler already performs when it notices new input. Starting needs exactly the same pair, because _nSeenOper must catch up with the shared counter as well as the count going to zero. I put them in ResetTimeOut and call it from both places so they cannot drift apart. The comparison against TimeOutCount and the IsTimeOutClose check stay as they are.

One difference deserves to be said plainly: a form that is hidden with Hide() and left alone is closed today when the period runs out, and will not be any more. I think that follows from the purpose, since a hidden form is not waiting for anyone, but code relying on the timeout to dispose hidden forms would have to do it itself. A minimised form still reports itself as visible, so it goes on counting. A derived form that overrides OnVisibleChanged must call the base method, which still has to be checked across the program. The comments that speak of mouse activity only also need to follow.

Tests should pin the boundaries. Passing messages numbered 0x0100, 0x0104 and 0x020A to a filter should restart an open form's countdown, while an unrelated one such as 0x000F should not, and the return value should be false in every case. With a small TimeOutCount, a form constructed and left unshown past the limit should still be usable, and should then stay open for the whole period once shown. Hiding, showing again and disposing in sequence should leave no filter registered and raise no exception.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 窗口超时关闭 有输入时重置时间
+    /// 仅在窗口显示期间计时,鼠标、滚轮和键盘操作都算输入
     /// </summary>
     public class FormTimeOutClose : Form
     {
@@ -21,6 +22,10 @@
         /// 本窗口的用户操作间隔时间
         /// </summary>
         private int _nTickCount = 0;
+        /// <summary>
+        /// 本窗口计时期间使用的消息过滤器 未计时时为null
+        /// </summary>
+        private MyMessager _msgFilter = null;
 
         /// <summary>
         /// 设置是否超时自动关闭
@@ -35,18 +40,75 @@
         /// </summary>
         public FormTimeOutClose()
         {
-            // Every form adds its own filter. They all advance the same static counter, so mouse
-            // activity on any form restarts the countdown of every open form.
+            // The timer is only prepared here. Counting starts when the form becomes visible,
+            // so a form that is built early does not use up its time before it is shown.
             this.InitializeComponent();
-            Application.AddMessageFilter(new MyMessager());
             // With 1000 ms ticks, TimeOutCount is in seconds. The default of 60 closes the form
-            // after about one minute without mouse input.
+            // after about one minute without mouse or keyboard input.
             this.timerTimeOut.Interval = 1000;//1秒
+            this.timerTimeOut.Tick += TimerTimeOut_Tick;
+        }
+
+        #region 计时
+        /// <summary>
+        /// 开始计时 已在计时则不处理
+        /// </summary>
+        private void StartTimeOut()
+        {
+            if (_msgFilter != null)
+            {
+                return;
+            }
+            this.ResetTimeOut();
+            // Every visible form has its own filter, added on its own UI thread. They all advance
+            // the same static counter, so input on any form restarts the countdown of every open form.
+            _msgFilter = new MyMessager();
+            Application.AddMessageFilter(_msgFilter);
             this.timerTimeOut.Start();
-            this.timerTimeOut.Tick += TimerTimeOut_Tick;
-        }
+        }
+
+        /// <summary>
+        /// 停止计时并移除消息过滤器 未计时则不处理
+        /// </summary>
+        private void StopTimeOut()
+        {
+            if (_msgFilter == null)
+            {
+                return;
+            }
+            this.timerTimeOut.Stop();
+            Application.RemoveMessageFilter(_msgFilter);
+            _msgFilter = null;
+        }
+
+        /// <summary>
+        /// 重新开始本窗口的间隔时间
+        /// </summary>
+        private void ResetTimeOut()
+        {
+            _nSeenOper = _nOperIndex;
+            _nTickCount = 0;
+        }
+        #endregion
 
         #region 事件
+        /// <summary>
+        /// 窗口显示时开始计时,隐藏时停止计时
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.StartTimeOut();
+            }
+            else
+            {
+                this.StopTimeOut();
+            }
+            base.OnVisibleChanged(e);
+        }
+
         /// <summary>
         /// 时间事件
         /// </summary>
@@ -56,7 +118,7 @@
         {
             // _nOperIndex is static and shared by all open forms; when it changes, this form's
             // own tick count starts again.
-            if (_nSeenOper != _nOperIndex) { _nSeenOper = _nOperIndex; _nTickCount = 0; }
+            if (_nSeenOper != _nOperIndex) { this.ResetTimeOut(); }
             _nTickCount++;
             // When IsTimeOutClose is false the count keeps rising, but the form stays open.
             if (_nTickCount >= this.TimeOutCount && this.IsTimeOutClose)//超过时间间隔
@@ -77,6 +139,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A form can be disposed while it is still counting, so the filter is removed here too.
+                this.StopTimeOut();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -107,7 +174,7 @@
         private System.Windows.Forms.Timer timerTimeOut;
 
         /// <summary>
-        /// 消息过滤类,有鼠标操作时重置计时
+        /// 消息过滤类,有鼠标或键盘操作时重置计时
         /// </summary>
         public class MyMessager : IMessageFilter
         {
@@ -118,14 +185,36 @@
             /// <returns></returns>
             public bool PreFilterMessage(ref Message m)
             {
-                // Only these listed mouse messages advance the count, which restarts each form's tick count.
-                if (m.Msg == 0x0200 || m.Msg == 0x0201 || m.Msg == 0x0204 || m.Msg == 0x0207)
+                // Only user input advances the count, which restarts each form's tick count.
+                if (IsUserInput(m.Msg))
                 {
                     _nOperIndex++;
                 }
                 // Returning false lets the message reach its control as usual.
                 return false;
             }
+
+            /// <summary>
+            /// 判断消息是否为用户操作
+            /// </summary>
+            /// <param name="nMsg"></param>
+            /// <returns></returns>
+            private static bool IsUserInput(int nMsg)
+            {
+                switch (nMsg)
+                {
+                    case 0x0100://WM_KEYDOWN
+                    case 0x0104://WM_SYSKEYDOWN
+                    case 0x0200://WM_MOUSEMOVE
+                    case 0x0201://WM_LBUTTONDOWN
+                    case 0x0204://WM_RBUTTONDOWN
+                    case 0x0207://WM_MBUTTONDOWN
+                    case 0x020A://WM_MOUSEWHEEL
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
